A user's device list can hold the same device several times: once per device group, and again as an external-domain entry. The comparison that sorting uses treats an external entry as equal to any entry with its device code, but only when that entry does the asking, so the result depends on input order and repeats can survive. Callers need one call that turns such a list into a new one: fixed order, group entries first, each device once per group, external entries only where no local one exists. Existing comparison results must stay the same.

CompareTo does two jobs. It orders entries by DevCode and then DevGroupCode, and it also carries a rule about repeats: when the entry being asked has IsExDomain equal to "1" and the device codes match, it returns 0 without looking at the group. The second job breaks the first, because the answer depends on which of the two entries is asked.

Take a local entry with DevCode "A" and group "G1", and an external one with DevCode "A" and group "G9". Asked from the external side, the present code gives 0. Asked from the local side, it compares "G1" with "G9" and gives a negative number. A sort needs both directions to agree, so the order within one device code is not settled by the data alone. If the external entry ends up first, a neighbour check that asks the local entry about the one before it sees a difference, and both stay.

The obvious repair is to make CompareTo symmetric, and I decide against it. If it looked at both flags, an entry with no flag set would start to equal an external entry from another group. The alarm subscription window builds exactly such an entry, with only a device code and a group code, and tests CompareTo against 0, so its answer would change. If I dropped the external rule instead, any code that relies on it to spot a shared device would quietly stop doing so. CompareTo therefore keeps its answers, and the list operation gets its own order.

That order is chosen so that one pass is enough. Within a device code, local entries come before external ones, then the group code decides, then the domain code. Each entry is then asked whether it repeats the last one kept. A local entry meets either another device or a local entry of the same device, so the group comparison in CompareTo is the right test. An external entry always meets something already kept for its device, if there is anything, and the existing rule returns 0. The one-sidedness is harmless here because the later entry is always the one asked.

With "A"/"G9" external, "A"/"G2" local and "A"/"G1" local as input, the new order is "G1", "G2", then the external "G9". The first is kept, "G2" differs from "G1" and is kept, and the external entry compares as 0 and is dropped. Any other arrangement of the same three gives the same two entries. If the input holds only external entries for "A", under "G1" and "G9", the one under "G1" is kept, so the device does not vanish from the list.

Group entries need separate care. The class also describes whole groups, and I can't assume that DevCode means much for them; it may well be empty. With the external rule applied, two external groups with no device code and the codes "G1" and "G2" would collapse into one, because null equals null and the group code is never reached. So for groups I ask for agreement on every key of the new order: device code, external flag, group code and domain code. That fits EqualsGroup, which also identifies a group by its code, its domain and the external flag. A group entry never absorbs a device entry, or the reverse.

For devices I leave the domain code out of the repeat test, since CompareTo ignores it today and I don't want two definitions of the same device. It only serves as the last sorting key, so that which entry survives does not depend on input order when two local entries share device and group but differ in domain. Entries that agree on all keys can still differ in something like ParentDeviceCode; List.Sort is not stable, so no promise is made about which of those is kept.

The test for "1" now serves EqualsGroup, CompareTo and the new order, so it belongs in one private property; null and any text other than "1" still count as not external. The culture-aware, case-sensitive string comparison likewise moves to one helper with the same arguments, so CompareTo and the new order can't drift apart. Because the property is private, XML serialization is not affected. The opening comment also needs mending, since it claims that sorting places duplicates together without mentioning the external rule.

The operation copies its input before sorting, so the caller's list keeps its order and contents, although the entries themselves are shared. One point for callers: groups come first, so a result that mixes groups and devices is not in CompareTo order as a whole, and a binary search with the default comparison suits only a list of devices.

Tests should pin every arrangement of the three-entry example to the same result, the external-only case, and two external groups without device codes both surviving. They should also check that the input list is unchanged, that an empty input gives an empty result, and that CompareTo still returns 0 from the external side and a negative number from the local side for "G1" against "G9".

@@ -2,9 +2,11 @@
  * Represents one device or device-group entry in a user's device operation list, read from and
  * written to an XML "DevInfo" element. IsGroup is derived from IsTotalGroup, EqualsGroup matches
  * the entry against a DeviceGroupEntity, and CompareTo orders entries by device code and then
- * group code, so sorting places duplicates next to each other.
+ * group code, except that an external-domain entry equals every entry with its device code.
+ * MergeDuplicates turns a list into a new one in a fixed order, without repeated entries.
  */
 using System;
+using System.Collections.Generic;
 using JALLATIX.CU.Entity.DTO;
 using System.Xml.Serialization;
 
@@ -64,34 +66,106 @@
         [XmlIgnore]
         public string ParentDeviceCode { get; set; }
 
+        /// <summary>
+        /// 是否为外域（共享）条目
+        /// </summary>
+        private bool IsExternal
+        {
+            get
+            {
+                return IsExDomain == "1";
+            }
+        }
+
         public bool EqualsGroup(DeviceGroupEntity deviceGroupEntity)
         {
             // The string flag IsExDomain counts as true only when it is exactly "1"; null or any
             // other text compares as false against the group's boolean flag.
             return DevGroupCode == deviceGroupEntity.GroupCode &&
                 DevDomainCode == deviceGroupEntity.DomainCode &&
-                (IsExDomain == "1") == deviceGroupEntity.IsExDomain;
+                IsExternal == deviceGroupEntity.IsExDomain;
         }
 
         public int CompareTo(UserDeviceOpEntity other)
         {
-            int res = string.Compare(DevCode, other.DevCode, false, System.Threading.Thread.CurrentThread.CurrentCulture);
+            int res = CompareCodes(DevCode, other.DevCode);
             // The comparison is case-sensitive and uses the current thread's culture. For example,
             // if both DevCode values are "A" and the groups are "G1" and "G2", the result is
             // negative when this entry's IsExDomain is "0".
             if (res == 0)
             {
                 // 共享设备，但是在当前域，与设备组中设备重复
-                if (IsExDomain == "1")
+                if (IsExternal)
                 {
                     // This depends only on this entry's flag. An external-domain entry with the
                     // same DevCode is reported as equal whatever its group code.
                     return 0;
                 }
 
-                res = string.Compare(DevGroupCode, other.DevGroupCode, false, System.Threading.Thread.CurrentThread.CurrentCulture);
+                res = CompareCodes(DevGroupCode, other.DevGroupCode);
             }
             return res;
         }
+
+        /// <summary>
+        /// 合并重复条目，按固定顺序返回新列表，不修改传入的列表
+        /// </summary>
+        public static List<UserDeviceOpEntity> MergeDuplicates(IEnumerable<UserDeviceOpEntity> entries)
+        {
+            List<UserDeviceOpEntity> sorted = new List<UserDeviceOpEntity>(entries);
+            sorted.Sort(CompareForMerge);
+
+            List<UserDeviceOpEntity> merged = new List<UserDeviceOpEntity>();
+            foreach (UserDeviceOpEntity entry in sorted)
+            {
+                // Local entries of a device come before its external ones, so comparing with the
+                // last kept entry is enough to drop an external entry that has a local one.
+                if (merged.Count == 0 || !entry.Repeats(merged[merged.Count - 1]))
+                {
+                    merged.Add(entry);
+                }
+            }
+            return merged;
+        }
+
+        private bool Repeats(UserDeviceOpEntity kept)
+        {
+            // Groups must agree on every key: the external-domain rule of CompareTo is for
+            // devices and would merge different groups that have the same device code.
+            if (IsGroup || kept.IsGroup)
+            {
+                return CompareForMerge(this, kept) == 0;
+            }
+            return CompareTo(kept) == 0;
+        }
+
+        private static int CompareForMerge(UserDeviceOpEntity x, UserDeviceOpEntity y)
+        {
+            if (x.IsGroup != y.IsGroup)
+            {
+                return x.IsGroup ? -1 : 1;
+            }
+
+            int res = CompareCodes(x.DevCode, y.DevCode);
+            if (res == 0)
+            {
+                // false sorts before true, which puts local entries first.
+                res = x.IsExternal.CompareTo(y.IsExternal);
+            }
+            if (res == 0)
+            {
+                res = CompareCodes(x.DevGroupCode, y.DevGroupCode);
+            }
+            if (res == 0)
+            {
+                res = CompareCodes(x.DevDomainCode, y.DevDomainCode);
+            }
+            return res;
+        }
+
+        private static int CompareCodes(string x, string y)
+        {
+            return string.Compare(x, y, false, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
